The bookmark tests only check a drop beside a node in two weak ways. One is a bookmark dropped beside itself or beside Root, where nothing is supposed to change. The other is a single import check that reads the result from the saved document. Nothing checks, in the tree itself, that a bookmark dropped beside a folder or beside a nested bookmark lands right after that node and not inside it. Nothing checks that text dropped beside a node does the same. The bottom-edge drop point is also written out by hand in three places. These cases need coverage, and the drop point should be spelled once.

The tests drive the bookmark page through its own handlers and use `H.Drop` with a point inside the tree. Where that point lies decides the outcome. `OnText` gives a point three pixels right of and two pixels below a node's top-left corner, so a drop there goes into the node. A drop beside a node uses a point two pixels above the node's bottom edge. That point has no helper. It is written inline as `new Point(x.Bounds.X + 3, x.Bounds.Bottom - 2)` twice in the first test and once in the Favorites import test.

The coverage of beside-drops is thin. In the first test, News is dropped beside itself and beside Root, and the assertions only confirm that nothing moved: News is still at index 1 among three nodes. That shows the two no-op cases. It says nothing about a drop beside another node actually moving something. The import test drops Crème beside the Imported folder. It then checks only the document read back through `LoadProject`, where Crème is Imported's next sibling. So the one positive beside-drop is observed after Save, never in the tree. It also involves a node from the separate import tree rather than a move within the bookmark tree.

Three things are untested. First, moving an existing bookmark by dropping it beside a folder should put it after the folder at the same level, with the folder's children untouched. Second, dropping a bookmark beside a node that is itself inside a folder should place it inside that folder, right after the node. Third, dropping URL text beside a node should create the bookmark beside it, not inside. Today only the into-folder version of the text drop is checked: the first test drops "http://dropped.example/page" onto Folder A with `OnText` and reads the URL off the selected node.

I want a small addition to the test helpers to match `OnText`: a `Beside` method that returns the bottom-edge point for a node. Its doc comment should say what the point is and what a drop there does, in the same way the `OnText` comment explains its two-pixel offset. All three inline points then become `Beside(news)`, `Beside(root)` and `Beside(target)`. The values do not change. For a node whose bounds start at X = 20 with Bottom = 36, both the old inline expression and the new helper give (23, 34). The existing drops therefore behave exactly as before. The header comment, which currently names only `OnText` as a point helper, should mention `Beside` as well.

I could instead leave the inline expressions and just add a new test with a fourth copy of the same expression. That would work, but the file already pairs its setup with small named helpers (`WithProfile`, `NewNode`, `OnText`). A second point helper fits that pattern better, and one definition keeps the offset from drifting between tests. I will not fold both helpers into one method with a flag. `OnText(x)` and `Beside(x)` read more clearly at the call sites than a boolean argument.

The new test builds its tree with `NewNode`, which appends under the selected node. The first test relies on this when it expects News, created second, at index 1. I create First at Root, then Folder, then Inner under Folder, then Last at Root. Root then holds First, Folder and Last, and Folder holds Inner. I assert that `root.Nodes[1]` is Folder before any drop, so a wrong starting order fails early and cannot be confused with a drop bug.

Next, First is dropped beside Folder. Root should then hold Folder and First at indices 0 and 1, with Last after them, and Folder should still hold exactly one child. If the point were read as a drop into the folder, Folder would have two children and Root two nodes, and the count check catches that. The first test's comment already states that a drop inside the tree moves the node rather than copying it, though no assertion there checks it. After Moved is dropped onto Folder A, Root holds only Folder A, so counting nodes at both levels is meaningful.

Then Last is dropped beside Inner. Inner sits inside Folder, so Last should become `folder.Nodes[1]`, with Inner still at 0, and Root should drop to two nodes. This case matters because the sibling a drop lands beside is not at Root level, so it checks that the drop inserts under the target node's parent and not at the top of the tree.

For text, I drop "http://text.example/" beside Folder. It should become `root.Nodes[1]`, between Folder and First, and be the selected node, as the into-folder text drop leaves its bookmark selected. Root then has three nodes and Folder still two. The bookmark's name depends on how the page names text drops, which the file does not state, so I check only the URL and the position, as the existing text-drop check does.

Each drop is preceded by `tree.ExpandAll()`. The first test explains why: the node the point is read from must have bounds on screen. That matters most for Inner, which is hidden until Folder is expanded. Bounds are read after expansion, at the moment `Beside` is called.

Last comes the round trip. After `page.Save()`, I read the profile back through `manager.LoadProject(manager.ActiveProject).TopNode.FirstChild`, the same way the import test does. Folder should be first, with Last as its last child. Its next sibling should carry the url attribute "http://text.example/", and the sibling after that should be First, with nothing following. This ties the tree order to the stored order, so a discrepancy between tree and document shows up here rather than only on a later load.

The import test also gains a tree-level check. Immediately after Crème is dropped beside Imported, `tree.RootNode.Nodes[1]` should be named Crème. Imported was the only Root child before the import, and News and Example went inside it, so Root holds exactly Imported and Crème. The existing saved-document assertion on `saved.NextSibling` stays as it is. The new check adds an earlier observation and loosens nothing.

On edge cases: dropping beside Root and beside the dragged node itself keep their existing assertions, now through `Beside`. Dropping beside the last child of a folder is covered by the Inner case, since Inner is Folder's only child at that moment. Dropping beside a node at the end of Root is not covered, since no new drop targets Root's last node; the text drop's save check only ends with `Assert.Null` on the sibling after First. No production code changes. The helpers are private and static, and no test is renamed or weakened.

As an example, take the state after setup: Root holds First, Folder and Last. Under the present lines no test would notice if a beside-drop of First onto Folder nested it into Folder, because none performs that drop. With the new test, that outcome leaves Folder with two children, and `Assert.Equal(1, folder.Nodes.Count)` fails. Correct behaviour gives Root the order Folder, First, Last, with Folder holding only Inner.

@@ -4,8 +4,8 @@
  * WithProfile and NewNode are shared setup. WithProfile gives a window with a fresh profile.
  * NewNode adds a folder or bookmark under a chosen node by selecting that node first, so each
  * later step depends on which node is selected. OnText gives a point on a node's label for drops
- * into that node, while points near a node's bottom edge test drops beside it. Each test ends by
- * exiting the form.
+ * into that node, while Beside gives a point near a node's bottom edge for drops beside it. Each
+ * test ends by exiting the form.
  */
 using System;
 using System.ComponentModel;
@@ -68,6 +68,15 @@
 			return new Point(node.Bounds.X + 3, node.Bounds.Y + 2);
 		}
 
+		/// <summary>
+		/// The point is three pixels right of the node's left edge and two pixels above its bottom
+		/// edge, so a drop there lands beside the node, right after it, rather than inside it.
+		/// </summary>
+		static Point Beside(TreeNode node)
+		{
+			return new Point(node.Bounds.X + 3, node.Bounds.Bottom - 2);
+		}
+
 		[Fact]
 		public void BookmarksAreEditedMovedDeletedAndSaved()
 		{
@@ -85,8 +94,8 @@
 			// Dropped just below itself or just below Root, a bookmark stays where it is.
 			using (H.Answer(DialogResult.OK))
 			{
-				H.Drop(tree, news, new Point(news.Bounds.X + 3, news.Bounds.Bottom - 2));
-				H.Drop(tree, news, new Point(root.Bounds.X + 3, root.Bounds.Bottom - 2));
+				H.Drop(tree, news, Beside(news));
+				H.Drop(tree, news, Beside(root));
 			}
 			// News was created second, after Folder A and before Mail, so finding it still at
 			// index 1 among three nodes shows that both drops changed nothing.
@@ -251,7 +260,10 @@
 			tree.ExpandAll();
 			// Crème is dropped near the bottom edge of the target, so it lands beside the folder
 			// and not inside it.
-			H.Drop(tree, top.Nodes.Cast<TTreeNode>().Single(n => n.NodeName == "Crème"), new Point(target.Bounds.X + 3, target.Bounds.Bottom - 2));
+			H.Drop(tree, top.Nodes.Cast<TTreeNode>().Single(n => n.NodeName == "Crème"), Beside(target));
+			// Root held only Imported, and News and Example went inside it, so Crème is Root's
+			// second node in the tree itself, before anything is saved.
+			Assert.Equal("Crème", ((TTreeNode)tree.RootNode.Nodes[1]).NodeName);
 			page.Save();
 			import.Close();
 
@@ -268,5 +280,54 @@
 			Assert.Equal("Crème", ((XXmlNode)saved.NextSibling).NodeName);
 			H.Exit(form);
 		}
+
+		[Fact]
+		public void BookmarksDroppedBesideANodeLandRightAfterIt()
+		{
+			Manager manager;
+			CtrlBookMark page;
+			TTreeView tree;
+			FormMain form = WithProfile(out manager, out page, out tree);
+			TTreeNode root = tree.RootNode;
+			// Created in this order, Root holds First, Folder and Last, and Folder holds Inner.
+			TTreeNode first = NewNode(page, tree, root, false, "First", "http://first.example/");
+			TTreeNode folder = NewNode(page, tree, root, true, "Folder", null);
+			TTreeNode inner = NewNode(page, tree, folder, false, "Inner", "http://inner.example/");
+			TTreeNode last = NewNode(page, tree, root, false, "Last", "http://last.example/");
+			Assert.Same(folder, root.Nodes[1]);
+
+			// First, dropped beside Folder, moves after it and not into it.
+			tree.ExpandAll();
+			H.Drop(tree, first, Beside(folder));
+			Assert.Same(folder, root.Nodes[0]);
+			Assert.Same(first, root.Nodes[1]);
+			Assert.Equal(1, folder.Nodes.Count);
+
+			// Last, dropped beside Inner, joins Folder right after Inner.
+			tree.ExpandAll();
+			H.Drop(tree, last, Beside(inner));
+			Assert.Same(inner, folder.Nodes[0]);
+			Assert.Same(last, folder.Nodes[1]);
+			Assert.Equal(2, root.Nodes.Count);
+
+			// A URL dropped as text beside Folder becomes a bookmark between Folder and First and
+			// ends up selected.
+			tree.ExpandAll();
+			H.Drop(tree, "http://text.example/", Beside(folder));
+			Assert.Same(tree.SelectedNode, root.Nodes[1]);
+			Assert.Equal("http://text.example/", ((TTreeNode)root.Nodes[1]).NodeURL);
+			Assert.Equal(3, root.Nodes.Count);
+			Assert.Equal(2, folder.Nodes.Count);
+
+			// The profile read back through LoadProject keeps the order of the tree.
+			page.Save();
+			XXmlNode saved = (XXmlNode)manager.LoadProject(manager.ActiveProject).TopNode.FirstChild;
+			Assert.Equal("Folder", saved.NodeName);
+			Assert.Equal("Last", ((XXmlNode)saved.LastChild).NodeName);
+			Assert.Equal("http://text.example/", ((XXmlNode)saved.NextSibling).GetAttribute("url"));
+			Assert.Equal("First", ((XXmlNode)saved.NextSibling.NextSibling).NodeName);
+			Assert.Null(saved.NextSibling.NextSibling.NextSibling);
+			H.Exit(form);
+		}
 	}
 }
